Once an auto-run goal is set with SetAutoRunEndPosition, the only thing that ends the run is getting there, and it ends silently. A player who steers away is taken back to the old goal as soon as the walk stops, and other code can neither call the run off nor learn that it has arrived.

Callers should be able to ask to be told once on arrival, and to cancel a run, by default halting the walk too. Accepted steering should cancel it as well. A cancelled or replaced run reports nothing. Existing two-argument calls must keep working.

Auto-run is a goal plus the flag AutoRun. SetAutoRunEndPosition records x and z, forces y to 0 and raises the flag. Its own comment says that Move acts on the goal in later frames, while the character is not walking and movement is allowed. The flag is private, and its comment names a single way for it to fall: Move clears it once the goal is within reach. So nobody outside the class can withdraw a goal, and nobody is told when it is reached.

The worst consequence is in MoveByAngle. When movement is allowed, it closes the role menu and clears paths, so the queued waypoints go, but AutoRun stays set. Suppose the goal is (20, 15), the character stands at (5, 0, 15), and the player steers. The steered step runs, and when walking stops, the squared distance to the goal is still about 225. That is neither under 0.1 nor within 10, so auto-run takes over again and pulls the character back. With the flag dropped at the moment the steering is accepted, the same input leaves the character where the player put it.

Arrival is the quieter gap. With the goal at (20, 0, 15) and the character at (19.9, 0, 15), offset is about 0.01, which is under 0.1, so AutoRun becomes false and nothing else happens in that branch. I want that same branch to call a callback supplied with the goal, passing this controller. At (19.6, 0, 15) offset is about 0.16, so the run goes on and the callback must stay pending. I leave the 0.1 threshold alone, because arrival should mean exactly what it means now.

I considered reusing EndCallback for the arrival notice, but it belongs to a single walk, and one auto-run may be made of several walks. The end of a walk is therefore not the same event as reaching the goal. A separate field, _autoRunCallback, avoids mixing the two. It can use the existing MoveEndCallback type, so callers have no new signature to learn. The new parameter of SetAutoRunEndPosition is optional, which means that calls with two arguments still compile and get the same return value.

Cancelling needs a public method, CancelAutoRun. Dropping the flag alone would let a walk already under way carry on to its own target, which is not what someone calling off a run expects, so by default the method also calls StopWalk(false) if the character is walking. SkillController and AiControllerBase already interrupt movement with that same call. MoveByAngle is different, because it is about to start a step of its own, and halting first could cause an extra switch to idle and probably an extra position message. It therefore passes false and only withdraws the goal. If no auto-run is set, the method returns at once, so ordinary steering and unrelated walks are untouched.

Order matters in the arrival branch. The callback may well set the next goal, so I copy it to a local and clear the field before calling it; otherwise the clearing would wipe out the callback of the new run. Setting a new goal replaces the previous callback without calling it, and this includes a two-argument call, which leaves none pending. Dispose drops the reference next to _moveEndCallback, so a disposed controller does not keep its caller alive.

Steering cancels only inside the isCanMove() branch. If the character cannot move at that moment, the input has no effect on movement today, and I do not want a refused input to throw the goal away. One thing still has to be checked: that nothing steers through MoveByAngle automatically during an auto-run, since that would now end the run. It is probably only driven by player input.

A test should pin down that the callback fires exactly once at an offset below 0.1 and not at 0.16, and that a callback which sets a new goal keeps that goal and its own callback. It should also show that accepted steering and CancelAutoRun both prevent the run from resuming without calling the callback, and that CancelAutoRun(false) leaves a current walk going.

@@ -124,9 +124,15 @@
         }
 
         /// <summary>
-        /// Set by SetAutoRunEndPosition and cleared by Move once the goal is within reach.
+        /// Set by SetAutoRunEndPosition and cleared by Move once the goal is within reach, or by
+        /// CancelAutoRun before that.
         /// </summary>
         private bool AutoRun;
+        /// <summary>
+        /// Called once by Move when auto-run reaches its goal, then cleared; a cancelled or
+        /// replaced run drops it without calling it.
+        /// </summary>
+        private MoveEndCallback _autoRunCallback;
         private Vector3 AutoRunEndPosition;
         /// <summary>
         /// Scratch values written by IsMoveTarget.
@@ -141,7 +147,8 @@
         /// <summary>
         /// 设置自动寻路坐标
         /// </summary>
-        public Vector3 SetAutoRunEndPosition(float x,float z)
+        /// <param name="arriveCallback">called once when the goal is reached</param>
+        public Vector3 SetAutoRunEndPosition(float x, float z, MoveEndCallback arriveCallback = null)
         {
             // Only records the goal; Move acts on it in later frames while not walking and
             // movement is allowed. y is forced to 0, so Move's distance check also counts the
@@ -149,9 +156,30 @@
             AutoRunEndPosition.x = x;
             AutoRunEndPosition.y = 0;
             AutoRunEndPosition.z = z;
+            _autoRunCallback = arriveCallback;
             AutoRun = true;
             return AutoRunEndPosition;
         }
+
+        /// <summary>
+        /// Ends auto-run before its goal is reached, without calling the arrival callback. Does
+        /// nothing when no auto-run is set.
+        /// </summary>
+        /// <param name="stopWalking">also halts the current walk, without its end callback</param>
+        public void CancelAutoRun(bool stopWalking = true)
+        {
+            if (!AutoRun)
+            {
+                return;
+            }
+            AutoRun = false;
+            _autoRunCallback = null;
+            if (stopWalking && IsWalking)
+            {
+                StopWalk(false);
+            }
+        }
+
         /// <summary>
         /// 移动实现方法
         /// </summary>
@@ -193,6 +221,12 @@
                 if (offset < 0.1)
                 {
                     AutoRun = false;
+                    // Cleared before it runs, so a callback that sets a new goal keeps its own
+                    // callback.
+                    MoveEndCallback cb = _autoRunCallback;
+                    _autoRunCallback = null;
+                    if (cb != null)
+                        cb(this);
                 }
                 else if(offset <= 10)
                 {
@@ -506,6 +540,7 @@
         public override void Dispose()
         {
             _moveEndCallback = null;
+            _autoRunCallback = null;
             base.Dispose();
         }
 
@@ -659,6 +694,9 @@
             if(isCanMove())
             {
                 Singleton<com.game.module.main.MainView>.Instance.CloseRoleMenu();
+                // Steering overrides auto-run. The walk is not halted here, because a new step
+                // starts below.
+                CancelAutoRun(false);
                 paths.Clear();
                 // The rotation before turning is kept, so a refused move leaves the facing
                 // unchanged.
